The daily job selection in `MyJobCalc.calc` walks the sorted stages in three copy-pasted loops, one per grade and clear-count group. Each loop has its own counter, and the job-number formula is written out four times. The copies have already drifted: the third round seeds its counter from the second round's count, so the final "add everything left" pass starts from a position that does not match its comment. I want the grouping written once and the positions tracked in one obvious way. The chosen jobs and the saved data must stay exactly as they are today.

`calc` sorts every stage by grade and then by clear count, both descending. It then collects candidate job numbers in up to three rounds. Each round looks at the stage at the current position. It takes the unbroken run of stages that share that stage's grade and clear count, provided the clear count is above zero. It stops early once the list holds five or more numbers. If three rounds leave fewer than five, a last loop appends every remaining cleared stage whose number is not already in the list.

The three rounds are the same loop written three times, and each copy keeps its own bookkeeping. The first uses `startCnt` and `cnt`, which always end equal. The second uses `startCnt2` beside `cnt`. The third starts `cnt3` from `startCnt2` rather than from `cnt`. So after round three, `cnt3` holds the sizes of rounds two and three only. It does not hold the real position just past everything collected. The fallback loop begins at `cnt3`, even though its comment says it starts where the third round ended. `(data.storyNo-1) * 5 + data.stageNo` also appears in all three rounds and again in the fallback.

I plan two private static helpers. `jobNo` computes the job number from a stage. `addGroup` takes the sorted array, a start position and the list. It reads `clearList[start]` as the group's reference, adds job numbers for the matching run, and returns the index where the run stopped. That index is the start plus the number added, which is exactly what `cnt` tracks today. Each round then becomes `cnt = addGroup(clearList, cnt, list)`. `last`, `startCnt`, `startCnt2` and `cnt3` all go away, and the fallback starts at `cnt`.

I am keeping the nested `if(list.Count >= 5)` / `else` structure and its Japanese comments rather than folding the rounds into a loop that runs three times. A loop would be shorter, but the nesting documents the "at most three rounds, then fill" rule in the original author's own comments. Keeping it also keeps the change local to the loop bodies. The helper removes the duplication, and the control flow reads as before.

Moving the fallback start from `cnt3` to `cnt` is the one spot I have to argue is safe. The rounds always collect a contiguous prefix of `clearList`, from index 0 up to `cnt - 1`. Since `cnt3` is never larger than `cnt`, every index the old fallback visited below `cnt` belongs to that prefix. Its job number is already in the list, so the `Contains` check skipped it. Starting at `cnt` therefore adds the same numbers in the same order.

Here is a case where the fallback runs. Suppose the sorted (grade, clearCount) pairs are A(3,4), B(2,3), C(1,2), D(1,1), E(0,1) and F(0,0). Each round takes one stage: A, then B, then C. That leaves `cnt` at 3. The old code sets `cnt3` to 1 + 1 = 2, so its fallback starts at C, skips C as already present, adds D and E, and ignores F because its clear count is zero. The new fallback starts at D, adds D and E, and ignores F. Both produce A, B, C, D, E.

Here is a case that stops early. Suppose the pairs are A(3,4), B(3,4), C(3,2), D(2,5), E(2,5). Round one takes A and B. Round two starts at index 2 and takes C. Round three starts at index 3 and takes D and E, which reaches five. The fallback is skipped in both versions.

The edge cases stay as they were. A run still breaks at the first stage with a clear count of zero. If the stage at the current position is uncleared, `addGroup` returns the same position. Later rounds then collect nothing, and the fallback gathers whatever cleared stages remain. `addGroup` indexes `clearList[start]` exactly as the old `clearList[startCnt]` and `clearList[cnt]` did. A stage list shorter than the collected count would fail the same way as now, though with the full set of stories that probably never happens. The removal of the previous job, the random pick, the saved date and the parameter generation come after this block and are untouched. The number of `Random.Range` calls does not change either.

The existing test asserts `true` on the first call of the day and `false` on the second. That still holds, because the date logic is unchanged. A sharper test would seed stage data like the first example above. It would assert that the saved job number always belongs to the expected set and never equals the previous `lastNo` when more than one candidate exists. The test should also cover a seeding where fewer than five stages form the first three groups, so that the fallback path runs.

The comment about the job-number example moves onto `jobNo`. The comment about continuing from where the first run stopped stays on the second round, where it is still true. The "3回目が終了した位置" comment on the fallback now describes the index it actually starts from.

@@ -13,6 +13,32 @@
 	void Update () {
 	
 	}
+	/// <summary>
+	/// Job number from story and stage, e.g. story 2, stage 3 gives (2-1)*5+3 = 8.
+	/// </summary>
+	static int jobNo(StageInfo data){
+		return (data.storyNo-1) * 5 + data.stageNo;
+	}
+
+	/// <summary>
+	/// Adds the job numbers of the run starting at start that shares its grade and clear count,
+	/// stopping at the first stage that differs or was never cleared, and returns the position
+	/// just after the run.
+	/// </summary>
+	static int addGroup(StageInfo[] clearList, int start, List<int> list){
+		StageInfo last = clearList[start];
+		int i = start;
+		for(; i<clearList.Length; i++){
+			StageInfo data = clearList[i];
+			if(data.grade == last.grade && data.clearCount == last.clearCount && data.clearCount > 0){
+				list.Add(jobNo(data));
+			}else{
+				break;
+			}
+		}
+		return i;
+	}
+
 	/// <summary>
 	/// Picks a new job at most once per calendar day and returns true only on the call that picked
 	/// and saved it.
@@ -35,72 +61,33 @@
 			List<int> list = new List<int>();
 			
 			// データ検索
-			StageInfo last = clearList[0];
-			
 			Debug.Log("========================");
-			int cnt = 0;
-			int startCnt = 0; // GradeがlastのGradeと一致しなくなった位置
-
-			for(int i=0; i<clearList.Length; i++){
-				StageInfo data = clearList[i];
-				// Collects the leading run sharing the top grade and clear count; stages never
-				// cleared are never taken.
-				if(data.grade == last.grade && data.clearCount == last.clearCount && data.clearCount > 0){
-					// Job number from story and stage, e.g. story 2, stage 3 gives (2-1)*5+3 = 8.
-					list.Add((data.storyNo-1) * 5 + data.stageNo);
-					startCnt++;
-				}else{
-					break;
-				}
-				cnt++;
-			}
+			// Position just after the groups collected so far; the first group is the leading run
+			// sharing the top grade and clear count.
+			int cnt = addGroup(clearList, 0, list);
 			
 			if(list.Count >= 5){
 				// 5個以上あったら抜ける
 			}else{
 				// 次のGradeとクリア回数で比較してみる
-				last = clearList[startCnt];
-				
-				int startCnt2 = 0;
 				// Continues from where the first run stopped and collects the next grade and
 				// clear-count group.
-				for(int i=cnt; i<clearList.Length; i++){
-					StageInfo data = clearList[i];
-					if(data.grade == last.grade && data.clearCount == last.clearCount && data.clearCount > 0){
-						list.Add((data.storyNo-1) * 5 + data.stageNo);
-						startCnt2++;
-					}else{
-						break;
-					}
-					cnt++;
-				}
+				cnt = addGroup(clearList, cnt, list);
 				
 				if(list.Count >= 5){
 					// 5個以上あったら抜ける
 				}else{
 					// 次のGradeとクリア回数で比較してみる
-					last = clearList[cnt];
-					
-					int cnt3 = startCnt2;
-					for(int i=cnt; i<clearList.Length; i++){
-						StageInfo data = clearList[i];
-						if(data.grade == last.grade && data.clearCount == last.clearCount && data.clearCount > 0){
-							list.Add((data.storyNo-1) * 5 + data.stageNo);
-							cnt3++;
-						}else{
-							break;
-						}
-						cnt++;
-					}
+					cnt = addGroup(clearList, cnt, list);
 					// 3回目までに終わらないのはありえないのでそのまま採用
 					if(list.Count < 5){
 
 						
 						// 3回目が終了した位置
-						for(int i=cnt3; i<clearList.Length; i++){
+						for(int i=cnt; i<clearList.Length; i++){
 							StageInfo data = clearList[i];
 							if(data.clearCount > 0){
-								int no2 = (data.storyNo-1) * 5 + data.stageNo;
+								int no2 = jobNo(data);
 								if(!list.Contains(no2)){
 									// 追加されていなかったら変更する
 									list.Add(no2);
